An appointment's time is only available as a full DateTime, so any screen that wants to show or accept it as text must do its own formatting, parsing and handling of the not-set value. Let the appointment offer its time as 24-hour hours-and-minutes text that can be read and assigned. An unset time should read as empty, and blank or unreadable text should leave the time unset. An assigned time should fall on the appointment's date.

A_Time is a plain DateTime property over mA_Time, and its column may be null. A fresh row holds UtilsDate.DateBad there until it is filled. Anyone who wants the time as text has to know about that marker, choose a format, and decide which day a typed time belongs to. Those rules belong to the appointment, because it already has both the date and the time. If each screen settles them separately, the results can easily disagree.

I want a string property, A_Time_Str, placed next to A_Time. The getter returns an empty string for DateBad and otherwise formats with HH:mm under the invariant culture, so the separator is always a colon. The setter parses with H:mm, which takes one or two hour digits, and tolerates surrounding white space. I prefer an exact format to a general DateTime.TryParse, because that would also accept full dates and follow the machine's regional settings. The parsed result carries a day of its own that means nothing here, so I keep only its time of day and add it to A_Date.Date.

For example, take A_Date as 5 March 2008 and A_Time as 09:30 on that day. Today a caller gets only the DateTime and must format it; the new property gives "09:30". Assigning "9:45" makes A_Time 5 March 2008 09:45, and the text then reads "09:45". Assigning "25:10", "abc", an empty string or null makes A_Time DateBad, and the text reads empty. I choose that over throwing because a half-typed value in an input field is ordinary, and the null-allowing column already has room for an appointment without a time.

Some limits follow from this. Seconds don't appear in the text, and assigning text sets them to zero. The date has to be assigned before the time text: changing A_Date afterwards doesn't move A_Time, and with no date set the time lands on DateBad's day. If DateBad itself is a midnight value, "00:00" without a date can't be told apart from unset, so the summary tells callers to set the date first. A_Time keeps its accessors and its column attributes, so code that uses the DateTime directly is unaffected.

I leave the mapping attributes off the new property, since it is derived from A_Time and must not become a stored field. The mapper probably ignores properties without them, but that still has to be checked. The appointment form binds grid rows to this class, so it is also worth checking that the grid doesn't generate its columns automatically, or an extra one would appear. A test should pin down the empty text on a fresh instance, "9:45" reading back as "09:45" on the appointment's day, white space around the text, and unreadable or null text clearing a time that was set.

@@ -6,6 +6,7 @@
  * never to write back to their data source from a bound text box.
  */
 using System;
+using System.Globalization;
 
 using abstraction.tattva;
 using abstraction.tattva.sql;
@@ -122,6 +123,37 @@
 			set { mA_Time = value; }
 		}
 
+		/// <summary>
+		/// Text form of A_Time as 24-hour hours and minutes, empty while the time is DateBad. It is
+		/// derived from A_Time and therefore carries no column attributes of its own.
+		/// Setting it puts the time on the day of A_Date, so set the date first; text that is not
+		/// a time of day, blank text included, sets A_Time back to DateBad.
+		/// </summary>
+		public string A_Time_Str {
+			get {
+				if (A_Time == UtilsDate.DateBad) {
+					return "";
+				}
+				return A_Time.ToString("HH:mm", CultureInfo.InvariantCulture);
+			}
+			set {
+				DateTime lParsed;
+				bool lIsTime = DateTime.TryParseExact(
+					value,
+					"H:mm",
+					CultureInfo.InvariantCulture,
+					DateTimeStyles.AllowWhiteSpaces,
+					out lParsed);
+
+				if (lIsTime) {
+					// only the time of day counts, the day is that of the appointment
+					A_Time = A_Date.Date + lParsed.TimeOfDay;
+				} else {
+					A_Time = UtilsDate.DateBad;
+				}
+			}
+		}
+
 		[Data(20, NullValue = "")]
 		[TextBox(DataSourceUpdateMode = DataSourceUpdateMode.Never)]
 		[MysqlColumn(NotNull = false)]
